Saving a configuration object that fails to serialize destroys the settings already on disk, because the file has been emptied by the time the error appears. A failed serialization should still raise its error, but leave the previous file exactly as it was.

Both SaveConfig and SaveRemConfig open the target with FileMode.Create and then serialize straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before the serializer has looked at the object. Building the XmlSerializer beforehand catches types that can never be serialized, but not problems in a particular instance, such as a property getter that throws or a list holding a subclass the serializer was not told about. Those only surface inside Serialize.

Suppose the path holds a valid 2000-byte file and the object has a getter that throws. Today the file drops to zero bytes, Serialize throws InvalidOperationException, and what remains is empty or a fragment of XML that cannot be parsed. If serialization finishes in memory before the file is opened, the same exception reaches the caller and the 2000 bytes are untouched. For an object that serializes cleanly, the serializer produces the same bytes for a memory stream as for a file stream, so the stored format does not move.

The order of work has to be the same for both methods, which differ only in the "User" namespace given to the serializer. I therefore let each keep building its own serializer and pass it to one private helper. Writing to a temporary file and swapping it in would also cover a full disk or a crash in the middle of the write, but it brings in a second path, leftover files and replacement rules. The memory buffer is enough for an object that cannot be serialized, and settings and remembered logins are probably small. A failure during the disk write itself can still leave a damaged file.

One side effect is noticeable: when no file exists yet and serialization fails, no empty file appears. A test should save a good object, then attempt one with a throwing getter at the same path, and check that the exception arrives and the bytes are unchanged, through both public methods. It should also cover the path with no file, and a shorter object saved over a longer one, which must leave no old tail behind.

@@ -26,20 +26,26 @@
         public static void SaveConfig(Object file, String filePath)
         {
             XmlSerializer r = new XmlSerializer(file.GetType());
-            // FileMode.Create overwrites an existing file, so the whole file is replaced on every
-            // save.
-            using (FileStream re = new FileStream(filePath, FileMode.Create))
-            {
-                r.Serialize(re, file);
-            }
+            WriteConfigFile(r, file, filePath);
         }
 
         public static void SaveRemConfig(Object file, String filePath)
         {
             XmlSerializer r = new XmlSerializer(file.GetType(), "User");
+            WriteConfigFile(r, file, filePath);
+        }
+
+        private static void WriteConfigFile(XmlSerializer r, Object file, String filePath)
+        {
+            // Serialize to memory first: an object that cannot be serialized throws here, while
+            // the existing file is still intact.
+            MemoryStream buffer = new MemoryStream();
+            r.Serialize(buffer, file);
+            // FileMode.Create overwrites an existing file, so the whole file is replaced on every
+            // save.
             using (FileStream re = new FileStream(filePath, FileMode.Create))
             {
-                r.Serialize(re, file);
+                buffer.WriteTo(re);
             }
         }
 
